Multiplayer rankings are shown from time to time during a game, but each one stands alone. A player sees that they are third now, not that they were first last time, so a comeback or a collapse passes unnoticed unless everyone remembers the earlier table. Show next to each position how many places the player has gained or lost since the previous ranking of the same game, with gains and losses easy to tell apart. The first ranking of a game should look as it does today, as should single-player rankings and the live player list.

The ranking table is a frozen picture. SetRankingColumns builds it once from the current players and stores it in _rankingColumns, and returning to RankingsType.None sets that field to null. Nothing about the order survives, so when the next ranking is built there is nothing to compare it with. The position column just prints the loop index, which is why the table can say where a player stands but not where they came from.

The missing piece is a small memory that outlives the snapshot. I keep the last position of each player in a dictionary called _lastRankingPositions, and it has to survive the switch back to None, because that is presumably what happens when play resumes between two rankings. Keeping the old TextColumnsCellView instead would not help: it holds text lines meant for drawing, and reading positions back out of it would be awkward.

I key the dictionary on the Player object rather than on Name or Id. Two players may share a name, and an Id might be handed to somebody else after a player leaves, which would give a newcomer a stranger's history. I assume Player compares by reference, or at least hashes consistently, and that the same object lives through the game; both are probably true but worth checking. Someone who leaves and returns as a new object simply starts without a previous position, which is a sensible result.

The positions I remember must come from exactly the same order as the table. Today the ordering sits at the top of GetPlayerListColumns: score, then kills plus assists, then Id. I move it unchanged into GetSortedPlayers and use it both for building the columns and for recording positions. Recording inside the column loop would avoid the second sort, but that method also serves the live list, which asks for isRanking: false, and a method that builds a view should not quietly overwrite the history. The second sort only happens when a ranking is taken.

Order matters within SetRankingColumns. The new table has to be built first, against the old positions, and only then may the positions be replaced; the other way round, every player would be compared with themselves and nobody would ever move. I record only for RankingsType.Normal. For EndOfGameRankings the table still shows the movement since the last ranking, but afterwards I clear the dictionary so that the next game does not begin by comparing itself with the previous one. Any other type leaves the positions untouched.

Take three players who stood Ann 1, Bob 2, Cid 3 in the previous ranking, and whose scores now put them in the order Cid, Ann, Bob. Under the present lines the rows read 1 Cid, 2 Ann, 3 Bob and that is all. Under the new lines Cid's previous 3 against the current 1 gives "+2" in green, while Ann goes from 1 to 2 and Bob from 2 to 3, so each gets "-1" in red. Had Ann kept first place, her cell would be an empty line.

An empty line is still a line, and that is important here: all columns need one entry per player or the rows stop matching. AddMovementLine therefore always adds exactly one, whether the player moved, stayed put or has no earlier position. For the same reason the column has a real header, "MOVED", like its neighbours. I write the minus sign as a literal followed by a positive difference instead of formatting a negative number, because some cultures format negatives with a different minus character, which the sprite font may well lack.

In the first ranking of a game the whole column would be blank, which looks like a mistake. So I include it only when _lastRankingPositions has entries; otherwise the multiplayer array is the same seven columns as now. The single-player array and all three live lists never include it. The live list is rebuilt whenever it is drawn and does fill the unused column, but that matches how the method already treats every other column, and it costs one lookup per player.

Movement is relative to the table, not to a fixed group. If the leader leaves between two rankings, everyone below gains a place and shows "+1", and a newcomer entering at the top pushes others down. I think that is right, since the number next to it has changed by precisely that amount. One thing to check is a game that is abandoned without final rankings: if the same renderer is then reused, old positions would linger until the next Normal ranking replaces them.

A test should take two Normal rankings with None between them and check the signs and amounts for a player who rises, one who falls and one who stays. It should also confirm that the column is absent from the first ranking, that it is present in the final one, and that a Normal ranking taken after EndOfGameRankings starts clean. A player who joins between the two rankings deserves a case too, checking that their cell is empty and that the rows still line up.

@@ -18,6 +18,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +35,12 @@
         /// shown.
         /// </summary>
         private TextColumnsCellView _rankingColumns;
+
+        /// <summary>
+        /// Position of each player in the previous ranking of this game; empty until the first one
+        /// has been taken and again after the final one.
+        /// </summary>
+        private readonly Dictionary<Player, int> _lastRankingPositions = new Dictionary<Player, int>();
 
         /// <summary>
         /// Shared by every GetProceedMessage call and cleared at the start of each one.
@@ -142,12 +149,10 @@
         /// </summary>
         private TextColumnsCellView GetPlayerListColumns(bool isRanking)
         {
-            // Sort order is score first, then kills plus assists, then Id ascending so full ties
-            // still keep a fixed order; at equal score, 3 kills and 2 assists (5) ranks above 4
-            // kills and 0 assists.
-            var sortedPlayers = _gameWorld.GameObjects.Players.OrderByDescending(p => p.Score).ThenByDescending(p => p.Kills + p.Assists).ThenBy(p => p.Id);
+            var sortedPlayers = GetSortedPlayers();
 
             var positionColumn = new TextColumnView("#", ColumnAlignment.Right);
+            var movementColumn = new TextColumnView("MOVED", ColumnAlignment.Right);
             var nameColumn = new TextColumnView("NAME", ColumnAlignment.Left);
             var scoreColumn = new TextColumnView("SCORE", ColumnAlignment.Right);
             var healthColumn = new TextColumnView("HEALTH", ColumnAlignment.Right);
@@ -172,6 +177,7 @@
                     highlightedRow = index + 1; // + 1 is for the header row.
 
                 positionColumn.AddLine(index.ToString());
+                AddMovementLine(movementColumn, player, index);
 
                 nameColumn.AddLine(isRanking ? player.Name : player.NameWithClass, player.Color, outlineColor: player.ContrastColor);
 
@@ -219,11 +225,14 @@
                 highlightedRow = -1;
 
             // Rankings add position, name and combat totals in multiplayer; the live list shows
-            // only stats in single player, and private games drop the ping column.
+            // only stats in single player, and private games drop the ping column. The movement
+            // column needs an earlier ranking to compare with, so the first one goes without it.
             var columns = isRanking
                 ? (_gameWorld.IsSinglePlayer
                     ? new[] { scoreColumn, killsColumn, shotsColumn, missesColumn, accuracyColumn }
-                    : new[] { positionColumn, nameColumn, scoreColumn, killsColumn, assistsColumn, deathsColumn, accuracyColumn })
+                    : _lastRankingPositions.Count > 0
+                        ? new[] { positionColumn, movementColumn, nameColumn, scoreColumn, killsColumn, assistsColumn, deathsColumn, accuracyColumn }
+                        : new[] { positionColumn, nameColumn, scoreColumn, killsColumn, assistsColumn, deathsColumn, accuracyColumn })
                 : _gameWorld.IsSinglePlayer ? new[] { killsColumn, shotsColumn, missesColumn, accuracyColumn }
                 : _gameWorld.IsPrivateGame ? new[] { nameColumn, scoreColumn, healthColumn, armourColumn, clipsColumn }
                 : new[] { nameColumn, scoreColumn, healthColumn, armourColumn, clipsColumn, pingColumn };
@@ -231,13 +240,50 @@
             return new ColumnsWithHighlightRowView(columns, highlightedRow);
         }
 
+        private IEnumerable<Player> GetSortedPlayers()
+        {
+            // Sort order is score first, then kills plus assists, then Id ascending so full ties
+            // still keep a fixed order; at equal score, 3 kills and 2 assists (5) ranks above 4
+            // kills and 0 assists.
+            return _gameWorld.GameObjects.Players.OrderByDescending(p => p.Score).ThenByDescending(p => p.Kills + p.Assists).ThenBy(p => p.Id);
+        }
+
+        /// <summary>
+        /// Adds the places gained or lost since the previous ranking, or an empty line when the
+        /// player kept their position or was not in that ranking.
+        /// </summary>
+        private void AddMovementLine(TextColumnView movementColumn, Player player, int position)
+        {
+            int lastPosition;
+            if (!_lastRankingPositions.TryGetValue(player, out lastPosition) || lastPosition == position)
+                movementColumn.AddLine("");
+            else if (position < lastPosition)
+                movementColumn.AddLine("+" + (lastPosition - position), Color.Green);
+            else
+                movementColumn.AddLine("-" + (position - lastPosition), Color.Red);
+        }
+
         /// <summary>
         /// Takes the ranking snapshot from the current players and restarts the slide-in; switching
-        /// back to None discards the snapshot and stops the slide.
+        /// back to None discards the snapshot and stops the slide, but keeps the positions for the
+        /// next ranking to compare with.
         /// </summary>
         public void SetRankingColumns()
         {
             _rankingColumns = _gameWorld.RankingDisplayType != RankingsType.None ? GetPlayerListColumns(isRanking: true) : null;
+
+            // The positions change only after the snapshot above has been compared with the old
+            // ones. The final ranking clears them so the next game starts fresh.
+            if (_gameWorld.RankingDisplayType == RankingsType.Normal)
+            {
+                _lastRankingPositions.Clear();
+
+                int position = 0;
+                foreach (var player in GetSortedPlayers())
+                    _lastRankingPositions[player] = ++position;
+            }
+            else if (_gameWorld.RankingDisplayType == RankingsType.EndOfGameRankings)
+                _lastRankingPositions.Clear();
 
             if (_gameWorld.RankingDisplayType != RankingsType.None)
             {
